The health bar's slide toward a queued change is tied to frame length, and a long frame breaks it. The share moved per frame is 2·deltaTime with no upper limit. A hitch of more than half a second pushes the value past its target, and one over a second makes it swing further each frame. The value can briefly drop below zero, which callers treat as dead. The slide also never really ends. The rate should be safe at any frame time and tunable per bar, the slide should end cleanly, and callers need a way to land pending health at once.

Today Update moves `health_num_change * Time.deltaTime * 2f` into the current value and takes the same amount off the pending value. That factor has no upper bound. At 60 fps it is about 0.033 and behaves as the comment says. At a deltaTime of 0.5 it is exactly 1, so everything lands at once. Above 0.5 it overshoots: the pending amount changes sign and has to be walked back. Above 1 it gets worse, because multiplying the remainder by 1 − 2·dt gives a magnitude above 1, so each long frame swings further than the one before.

Two examples show the cost. Take 50 current, 100 maximum and −40 pending, with one 0.75 s frame. The value becomes 50 − 60 = −10 and the pending amount becomes +20. For that frame gethealth() returns a negative number, and the controller computes its alive state from `gethealth() > 0.001f`, so that state is probably wrong for the frame. Now take 95 current and 10 pending, with the same frame. The value goes to 110 and is clamped to 100, but −5 stays pending, so the bar settles at 95 instead of 100. Health is lost only because the frame was slow.

The second weakness is that the slide never finishes. The pending amount shrinks by a fraction of itself each frame, so it never reaches zero: once it is tiny enough, the step rounds to zero and the remainder stays. Until then Update keeps passing its check and rewriting both RectTransforms. The value crawls toward its target and never equals it.

The share per frame should come from exponential decay: 1 − e^(−rate·dt). It is always below 1, so no frame can overshoot. It is close to the old figure at normal frame rates: at 60 fps with rate 2 it is about 0.0328, so 10 pending still gives 0.33 now and 9.67 left, and the existing comment stays true. For the 0.75 s frame it is 1 − e^(−1.5) ≈ 0.777. The first example then goes to about 18.9 with −8.9 pending and never drops below zero. The second goes to about 102.8, is clamped to 100, and carries about 2.2 pending, which drains against the cap, so it ends at 100. I considered just clamping 2·dt to 1. That stops overshoot but lands everything at once on any frame over half a second. The exponential keeps the slide smooth and does not depend on frame rate. The rate of 2 becomes a public field, `slide_rate`, defaulting to 2, so bars can be tuned in the inspector. A value of 0 or less means land at once, which also avoids evaluating Exp with a rate of zero.

For the slide to end, any pending amount whose size is at or below a small threshold, 0.01, lands whole. Because the step then equals the pending amount, the subtraction leaves exactly zero and the Update check goes false. The +0.001 that changeHealth adds when the maximum is raised or kept is below the threshold, so it lands as one step and is clamped at the top as before. I am leaving that addition alone: SetHealth_max relies on the same amount, and its results should not change.

The add, subtract, top-clamp and redraw move into one private helper. Update uses it, and so does a new public `settle_health()` that lands everything pending at once, for cases such as a respawn where sliding looks wrong. It clamps only at the top, the same as the slide, so a drop in the maximum still shrinks the current value the same way. Update still runs when the current value is above the maximum and nothing is pending. In that case the step is zero, which is within the threshold, so the helper just clamps and redraws, as the old code did. The header comment gains a sentence about the slide ending and about settling.

A test should check three things. A deltaTime of 1.25 s with −40 pending must not drive the value below the target or flip the sign of the pending amount. A small pending amount must reach exactly zero in one frame. settle_health() must leave zero pending, with the current value clamped to the maximum.

@@ -1,7 +1,9 @@
 /*
  * Holds a health value and its maximum and draws them as two UI bar widths. Changes come in
  * through changeHealth and go into a pending amount. Each frame, Update moves a share of that
- * amount into the current value, so the bar slides instead of jumping.
+ * amount into the current value, so the bar slides instead of jumping. The share never reaches
+ * the whole amount however long the frame, a small remainder lands at once so the slide ends,
+ * and settle_health lands everything pending immediately.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
     private float health_num_max;
     private float health_num_curr;
     private float health_num_change;
+    // How fast pending amounts slide in, per second; 0 or less lands them at once.
+    public float slide_rate = 2f;
+    // Pending amounts this small land in a single step so the slide stops.
+    private const float settle_threshold = 0.01f;
     public GameObject background_gobj, cur_gobj;
     // Start is called before the first frame update
     void Start()
@@ -24,18 +30,27 @@
     {
         if (Mathf.Abs(health_num_change) != 0 || health_num_curr > health_num_max)
         {
-            // Each frame moves 2·dt of the pending amount. With 10 pending at 60 fps, 0.33 is
-            // added and 9.67 remains, so most of the change lands within about a second.
-            health_num_curr += health_num_change * Time.deltaTime * 2f;
-            health_num_change -= health_num_change * Time.deltaTime * 2f;
-            // Only the top is clamped, and this is also what shrinks the current value after the
-            // maximum drops.
-            if(health_num_curr > health_num_max)
-            {
-                health_num_curr = health_num_max;
-            }
-            update_state(health_num_max, health_num_curr);
+            // Each frame moves 1 - e^(-slide_rate·dt) of the pending amount. With 10 pending at
+            // 60 fps and the default rate, 0.33 is added and 9.67 remains, so most of the change
+            // lands within about a second. The share stays below 1 however long the frame, so a
+            // hitch never carries the value past its target, and a remainder within
+            // settle_threshold lands in one step so the slide ends.
+            float share = slide_rate > 0f ? 1f - Mathf.Exp(-slide_rate * Time.deltaTime) : 1f;
+            apply_change(Mathf.Abs(health_num_change) <= settle_threshold ? health_num_change : health_num_change * share);
         }
+    }
+
+    // Moves an amount from pending into the current value. Only the top is clamped, and this is
+    // also what shrinks the current value after the maximum drops.
+    private void apply_change(float amount)
+    {
+        health_num_curr += amount;
+        health_num_change -= amount;
+        if(health_num_curr > health_num_max)
+        {
+            health_num_curr = health_num_max;
+        }
+        update_state(health_num_max, health_num_curr);
     }
 
     private void update_state(float health_max, float health_curr)
@@ -56,6 +71,9 @@
         }
         return false;
     }
+    // Lands whatever is still pending at once, for moments such as a respawn where the bar should
+    // jump instead of slide.
+    public void settle_health() => apply_change(health_num_change);
     public float gethealth() => health_num_curr;
     public float gethealth_max() => health_num_max;
 }
